A data grid nested inside another grid's rows never scrolls its own rows with the mouse wheel. Every wheel turn over it is passed straight to the surrounding grid. That is fine for inner grids sized to their content. It breaks inner grids that are taller than their visible area: their lower rows can only be reached by dragging the scroll bar. The wheel should scroll the inner grid first, and hand over to the outer grid only once the inner grid has reached its top or bottom in the wheel's direction, or has nothing to scroll.

Today `OnPreviewMouseWheel` treats every wheel event the same way. If the sender is a DataGrid and the event has not been handled yet, it sets `args.Handled = true`. It then builds a fresh `MouseWheelEventArgs` with the same delta and raises it on the visual parent. Marking the preview handled stops the inner grid's own ScrollViewer from ever seeing the bubbling wheel event, so the inner grid cannot scroll by wheel at all. The design works when the inner grid is laid out at its full height. It goes wrong as soon as the inner grid has a scrollable area of its own.

The wanted behaviour is scroll chaining. While the inner grid can still move in the direction of the wheel, the event should pass through untouched. Once it is pinned at the relevant edge, the existing forwarding takes over. This keeps the current behaviour for every content-sized inner grid, because those have nothing to scroll and are always treated as pinned. The only behaviour change is for inner grids that actually overflow, and for them today's behaviour is the bug.

To decide this I need the inner grid's ScrollViewer, which lives inside its control template. The file already uses `VisualTreeHelper`, so I will write a small descendant search. It should be breadth first, not depth first. The grid's own ScrollViewer sits just below the template root. Cells further down can contain their own ScrollViewers, for example inside a TextBox or a grid nested deeper still. A breadth-first walk meets the shallow one first. That needs `Queue<T>`, so `System.Collections.Generic` joins the imports. I search on each wheel event instead of remembering the viewer. The template can be re-applied, and a wheel event is not frequent enough to justify holding references to template parts.

The direction test follows the wheel convention. A positive `Delta` means scrolling up, so the grid can still scroll while `VerticalOffset` is above zero. A negative `Delta` means scrolling down, so it can scroll while `VerticalOffset` is below `ScrollableHeight`. If no ScrollViewer is found, for instance before the template is applied, I return "cannot scroll" so the event is forwarded exactly as today. The same holds when `ScrollableHeight` is effectively zero or the delta is zero. The offset and height comparisons use a small tolerance constant. With pixel scrolling the offsets are doubles and can stop a hair short of the limit, and without the tolerance a grid could get stuck refusing to hand over at its bottom edge. With content scrolling on the inner grid, the offset and the scrollable height are both counted in items. The same comparisons therefore still hold, and 0.01 is far below one unit.

Take an inner grid whose ScrollViewer reports `ScrollableHeight` 200 and `VerticalOffset` 50, and a wheel notch down with `Delta` -120. Today the preview is marked handled and the wheel is re-raised on the parent, so the outer grid moves and the inner one stays at 50. With the new check, 50 is below 200 minus the tolerance, so the handler returns early. The bubbling MouseWheel reaches the inner ScrollViewer and the inner grid scrolls. Its ScrollViewer marks the event handled, so the outer grid stays still.

Now the same grid at `VerticalOffset` 200 with `Delta` -120. The inner grid is at its bottom, the check says it cannot scroll, and the original forwarding runs unchanged: handled, re-raised on the visual parent, outer grid scrolls. At `VerticalOffset` 0 with `Delta` 120 the top edge behaves the same way. At `VerticalOffset` 0 with `Delta` -120 the inner grid scrolls itself.

An alternative would be to leave the preview unhandled and forward the bubbling event afterwards, whenever the inner ScrollViewer did not move. That would require subscribing to a second event and comparing offsets before and after. Checking the edge up front fits the existing single handler, and the early-return shape already used for the `Handled` and null checks. The already-handled check at the top stays as it is. A grid that lets the event pass simply leaves it unhandled, so nothing new can loop.

Some comments become wrong and have to be corrected. The long comment in the non-DataGrid branch explains that the preview is always marked handled so the inner grid does not scroll. It must now describe the edge condition. The subscription comment in `OnParentDataGridChanged` talks of preventing the event from reaching the parent, which no longer matches, and the handler's summary should mention the edge rule. The attached property, its getter and setter, and the way the caller assigns the outer grid to the inner one all stay untouched. The caller keeps getting the same attachment, just with scrolling that respects the inner grid.

A test should pin down four cases, each with a real ScrollViewer in a loaded inner grid. With no scrollable height, the wheel is forwarded and `Handled` is true. In the middle of the range, `Handled` stays false for both directions. At the top, an upward delta is forwarded but a downward one is not. At the bottom, the mirror case holds. A grid whose template has not been applied should still forward, matching the current behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -5,6 +6,9 @@
 namespace App.DragDrop {
     /// <summary> Class for behaviours regarding the scroll functionality. </summary>
     internal sealed class DataGridNestedScrollBehavior {
+        /// <summary> Tolerance used when comparing scroll offsets against the scroll edges. </summary>
+        private const double OffsetTolerance = 0.01;
+
         /// <summary> Behaviour for scroll cascade. </summary>
         public static readonly DependencyProperty ParentDataGridProperty = DependencyProperty.RegisterAttached(StringDecoder.Decode(-1537764673), typeof(DataGrid), typeof(DataGridNestedScrollBehavior), new FrameworkPropertyMetadata(null, OnParentDataGridChanged));
 
@@ -38,7 +42,7 @@
             DataGrid parentDataGrid = args.NewValue as DataGrid;
             // Check if the object exists.
             if (parentDataGrid != null) {
-                // Subscribe the data grid to prevent the event passing to the parent.
+                // Subscribe the data grid so its wheel input is passed to the parent once it cannot scroll itself.
                 dataGrid.PreviewMouseWheel += OnPreviewMouseWheel;
                 // Disable the can content scroll for the parent data grid to allow a scroll of it.
                 parentDataGrid.SetValue(ScrollViewer.CanContentScrollProperty, false);
@@ -57,7 +61,7 @@
             }
         }
 
-        /// <summary> Function triggering when the mouse wheel is scrolled over a data grid with the behaviour. </summary>
+        /// <summary> Function triggering when the mouse wheel is scrolled over a data grid with the behaviour. The wheel is forwarded only when the data grid is at its scroll edge in the wheel direction. </summary>
         /// <param name="sender"> Data grid the mouse wheel was scrolled over. </param>
         /// <param name="args"> Event arguments/information regarding the event trigger. </param>
         private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs args) {
@@ -72,11 +76,18 @@
             // Check if the object is no data grid.
             if (dataGrid == null) {
                 // Only a DataGrid sender is forwarded. Any other sender keeps normal wheel
-                // handling because the event is not marked handled. Otherwise, the preview is
-                // marked handled so the inner grid does not scroll. A new bubbling MouseWheel
-                // event with the same delta is then raised on the visual parent, so the
-                // surrounding grid scrolls instead. The outer grid has CanContentScroll turned
-                // off, so it scrolls by pixels rather than by whole rows.
+                // handling because the event is not marked handled. Otherwise, while the inner
+                // grid can still scroll in the wheel direction, the event is left alone so the
+                // inner grid scrolls its own rows. Once it reaches its top or bottom edge, or has
+                // nothing to scroll, the preview is marked handled and a new bubbling MouseWheel
+                // event with the same delta is raised on the visual parent, so the surrounding
+                // grid scrolls instead. The outer grid has CanContentScroll turned off, so it
+                // scrolls by pixels rather than by whole rows.
+                return;
+            }
+            // Check if the inner data grid can still scroll itself in the direction of the wheel.
+            if (CanScrollInDirection(dataGrid, args.Delta) == true) {
+                // Leave the event unhandled so the inner data grid scrolls its own content first.
                 return;
             }
             // Check the event as handled.
@@ -89,5 +100,55 @@
                 parent.RaiseEvent(forwardedArgs);
             }
         }
+
+        /// <summary> Checks whether a data grid can scroll its own content further in the wheel direction. </summary>
+        /// <param name="dataGrid"> The data grid to check the scroll position of. </param>
+        /// <param name="delta"> The wheel delta, positive when scrolling up and negative when scrolling down. </param>
+        private static bool CanScrollInDirection(DataGrid dataGrid, int delta) {
+            // Find the scroll viewer hosting the rows of the data grid.
+            ScrollViewer scrollViewer = FindScrollViewer(dataGrid);
+            // Check if there is no scroll viewer or nothing to scroll.
+            if (scrollViewer == null || scrollViewer.ScrollableHeight <= OffsetTolerance) {
+                // The data grid cannot scroll itself so the wheel is forwarded.
+                return false;
+            }
+            // Check if the wheel is scrolled upwards.
+            if (delta > 0) {
+                // The data grid can scroll while it is not at the top.
+                return scrollViewer.VerticalOffset > OffsetTolerance;
+            }
+            // Check if the wheel is scrolled downwards.
+            if (delta < 0) {
+                // The data grid can scroll while it is not at the bottom.
+                return scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight - OffsetTolerance;
+            }
+            // A zero delta scrolls nothing, so it is forwarded as before.
+            return false;
+        }
+
+        /// <summary> Finds the shallowest scroll viewer inside the visual tree of an element. </summary>
+        /// <param name="root"> The element to search the descendants of. </param>
+        private static ScrollViewer FindScrollViewer(DependencyObject root) {
+            // Queue the elements so the scroll viewer of the data grid itself is found before any inside its cells.
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            // Walk the visual tree level by level.
+            while (pending.Count > 0) {
+                // Take the next element to inspect the children of.
+                DependencyObject current = pending.Dequeue();
+                int childCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int index = 0; index < childCount; index++) {
+                    DependencyObject child = VisualTreeHelper.GetChild(current, index);
+                    // Check if the child is the scroll viewer being searched for.
+                    if (child is ScrollViewer scrollViewer) {
+                        return scrollViewer;
+                    }
+                    // Otherwise, search the children of the child later.
+                    pending.Enqueue(child);
+                }
+            }
+            // No scroll viewer exists, for example before the template is applied.
+            return null;
+        }
     }
 }
